Menus that print prices with the lira sign, such as "₺195" or "195 ₺", are not understood: only amounts followed by "TL" count as prices, so those products can go missing from an import. Accept the sign on either side of the amount, and keep reading "TL" prices as today.

PriceRegex accepts one shape only: digits and dots, optional whitespace, then "TL". Its own comment says a currency symbol makes the line fail to parse. A menu typeset with ₺ therefore has no prices as far as TryParsePrice is concerned, and an item without a price is probably dropped by the scan that calls it. The import endpoint hands the whole PDF to Parse, so whoever uploads such a menu would probably see few or no products.

I want the pattern itself to describe the accepted forms: the sign in front of the amount, or either "TL" or the sign behind it. Making both markers optional around one number would be shorter, but it would also turn a bare "2024" or a page number into a price, so each alternative keeps exactly one mandatory marker. Stripping ₺ from the text before matching has the same flaw. Both alternatives capture into a group named amount, which .NET allows to be repeated, so TryParsePrice reads one group whichever side the sign is on.

Take "₺1.195". Today the match fails on the first character and the method returns false with priceKurus at 0. With the new pattern amount is "1.195", the dot is stripped to give "1195", and the result is 119500 kuruş, the same as for "1.195 TL". "195 ₺" likewise goes from no match to 19500. "1.195 TL" matches the second alternative and keeps its value.

A decimal comma stays unsupported: "₺149,90" fails just as "149,90 TL" does, because kuruş amounts are a separate question about what the price value may hold. "₺195 TL", with a marker on both sides, is also refused. A test should pin down the sign before and after the amount, with and without a space, the unchanged "TL" result, and the refusal of a bare number and of a decimal comma. The comments on accepted prices need to change along with the pattern.

@@ -203,10 +203,10 @@
     static bool IsDescription(Line l) => l.X > TextColumnMinX && l.Size < NameMinSize;
 
     /// <summary>
-    /// Only digits and dots before "TL", so a decimal comma or a currency symbol makes the line
-    /// fail to parse as a price.
-    /// </summary>
-    [GeneratedRegex(@"^([\d.]+)\s*TL$", RegexOptions.IgnoreCase)]
+    /// Only digits and dots, marked as lira exactly once: "₺" in front, or "TL" or "₺" behind.
+    /// A bare number or a decimal comma makes the line fail to parse as a price.
+    /// </summary>
+    [GeneratedRegex(@"^(?:₺\s*(?<amount>[\d.]+)|(?<amount>[\d.]+)\s*(?:TL|₺))$", RegexOptions.IgnoreCase)]
     private static partial Regex PriceRegex();
 
     /// <summary>
@@ -315,15 +315,16 @@
         }
     }
 
-    // Prices look like "1.195 TL"; the dot is a thousands separator.
+    // Prices look like "1.195 TL", "1.195 ₺" or "₺1.195"; the dot is a thousands separator.
     static bool TryParsePrice(string text, out long priceKurus)
     {
         priceKurus = 0;
         var m = PriceRegex().Match(text.Trim());
         if (!m.Success) return false;
 
-        // Whole lira: strip the thousands separators.
-        string whole = m.Groups[1].Value.Replace(".", "");
+        // Whole lira: strip the thousands separators. Both forms of the pattern capture the
+        // number as "amount", so the side the currency mark stands on does not matter here.
+        string whole = m.Groups["amount"].Value.Replace(".", "");
         if (!long.TryParse(whole, out var lira)) return false;
 
         // "1.195 TL" gives lira 1195, which becomes 119500 kuruş. Digits-only strings that
